A click on a node, frame or shell in the sphere editor's selection only ever adds it to or takes it out of the current selection. Someone who wants to look at one part has to deselect everything else first. Code that wants the same must clear and then add, so selection listeners are called twice, the first time with nothing selected. Please allow one component to replace the whole node, frame and shell selection, both from code and, as an option that is off by default, on click. Listeners should hear about each replacement once.

The three click handlers, OnNodeClick, OnFrameClick and OnShellClick, all do the same thing. If the clicked component is selected, they remove it with notify set to true; otherwise they add it. No branch looks at what else is selected, so a click can only grow or shrink the selection by one component. That suits building up a group, but it is awkward for inspecting a single part.

Take a selection of nodes A and B plus frame F, three picks in total. Under the present OnNodeClick, clicking an unselected node C leaves A, B, C and F selected. Clicking A instead leaves B and F, which is the opposite of what someone who wants to look at A expects. To end up with A alone, the user has to click B and F away one at a time.

Code has a similar problem. The obvious way to select only C is to call ClearComponentSelection and then AddNodeSelection. ClearComponentSelection always ends with NotifySelectionChange, even when the lists were already empty, and the addition then notifies again. A listener therefore runs twice, and on the first call it sees zero picks. The editor subscribes to onSelectionChange, so that intermediate state reaches a real handler, which probably refreshes part of its view for nothing.

I want one operation that replaces the selection, and the click option should be built on it. SelectOnlyNode, SelectOnlyFrame and SelectOnlyShell each empty the three lists silently and then call the add method of their kind. The file comment says that an addition always raises onSelectionChange, so that single call supplies the notification, and it comes after the lists have reached their final state. With A, B and F selected, SelectOnlyNode(C) gives one call to the listener, which sees exactly one pick.

The silent part needs a method of its own, because ClearComponentSelection cannot be used without its notification. I could give ClearComponentSelection a notify parameter, but existing callers rely on its present form, and a parameter that turns off the one thing the method promises would muddy it. A private EmptyComponentLists that only clears the three lists is simpler. ClearComponentSelection and ResetSelection contain those same three Clear calls, so both can use it and still raise one notification each.

For the click option I prefer a public field, replaceOnClick, over an extra argument on the click handlers. An optional argument keeps ordinary calls compiling, but it breaks any place that passes OnNodeClick as a delegate taking a single DysonNode. A field also suits how the option is likely to be used: the editor sets it once, perhaps from a toggle or a modifier key, and all three kinds of click then obey it. Its default is false, so present clicks behave as they do now.

The one real design question is what a click on an already selected component does when the option is on. If it always replaced the selection, clicking the only selected node would do nothing, and the user could no longer deselect by clicking. If it always toggled, clicking A out of A, B and F would drop A, which is exactly the awkward case. So the rule is that a click replaces the selection unless the clicked component is the only pick, in which case the click removes it.

IsOnlySelection expresses that condition. It takes whether the component is selected and checks that the counts of the three lists add up to 1. Counting all three lists matters: with node A and frame F selected, A is the only node but not the only pick, so clicking it must drop F. ClickReplacesSelection combines this check with replaceOnClick, and each handler passes in the result of its own Is method, so the helpers need no knowledge of the component type.

With the option on and A, B and F selected, clicking C now leaves only C, and clicking A leaves only A. A second click on A finds a total count of 1 with A selected, so ClickReplacesSelection returns false, the handler falls through to RemoveNodeSelection with notify set to true, and the selection becomes empty. Each of these clicks produces one notification. With the option off, ClickReplacesSelection returns false straight away and the remaining two branches are the same toggle as before.

The SelectOnly methods do nothing when the component is already the only pick, so they raise no notification in that case. Nothing has changed for a listener to react to, and the node handler already depends on the add method to decide when a notification is due. Without this check, repeating the same request from code would empty and refill the lists and trigger a needless refresh. With an empty selection, the sum is 0, so the component is simply added and the listener is called once.

Turning replaceOnClick on does not reduce an existing group. If A, B and F are selected when the option is set, they stay selected until the next click decides what remains. The alternative is a property whose setter trims the selection, but it would have to choose a survivor arbitrarily and raise a notification from what looks like a plain assignment. I state this in the comment on the field so that a caller who wants a clean start knows to clear first.

Layer and orbit picks stay out of this. EmptyComponentLists touches only selectedNodes, selectedFrames and selectedShells, which are the lists that ClearComponentSelection empties today. Dropping a layer because someone clicked a node on it would probably work against the editor, since the layer in view gives that node its context. The new helpers also read the lists directly, so they need Init to have run, as every click already does.

The comments need some care too. The file comment says that a click toggles a component, which is no longer the whole story once the option is on, so it has to mention replaceOnClick. The comment in OnNodeClick explains how removing and adding each notify, and that stays true, but it needs a sentence about the replacing branch. The comments in ClearComponentSelection and ResetSelection still describe what happens: three lists cleared, followed by one notification.

A test should count calls to onSelectionChange and record the contents of the three lists inside the handler, since the order of clearing and notifying is the point. It should cover a click on an unselected component, on one of several picks and on the only pick, each with the option on and off, and at least one mix of kinds such as a node plus a shell. It should also check that a repeated SelectOnlyNode on the only pick stays silent, while ClearComponentSelection on empty lists still notifies once.

@@ -1,7 +1,8 @@
 /*
  * Tracks what the Dyson sphere editor is looking at and what it has picked: the star and sphere in
  * view, plus lists of selected nodes, frames and shells. A click on a node, frame or shell toggles
- * it through the Is/Add/Remove methods of its kind. An addition always raises onSelectionChange
+ * it through the Is/Add/Remove methods of its kind; with replaceOnClick set, a click on anything but
+ * the only picked component selects that component alone. An addition always raises onSelectionChange
  * through NotifySelectionChange, while a removal raises it only when the caller asks. A new star
  * raises onViewStarChange instead. The component lists exist only after Init has run, so Init must
  * come before any click, query or clear that touches them.
@@ -143,17 +144,44 @@
 
 	public List<DysonShell> selectedShells;
 
+	/// <summary>
+	/// When set, a click on a node, frame or shell replaces the whole component selection with it;
+	/// a click on the only picked component still deselects it. Layer and orbit picks are not
+	/// affected, and setting this leaves the current selection as it is until the next click.
+	/// </summary>
+	public bool replaceOnClick;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnNodeClick(DysonNode node)
 	{
 		// A selected node is removed with notify set, so deselecting reaches onSelectionChange
-		// too; otherwise the node is added, and AddNodeSelection notifies by itself.
-		if (this.IsNodeSelected(node))
+		// too; otherwise the node is added, and AddNodeSelection notifies by itself. With
+		// replaceOnClick set, the node replaces the selection unless it is the only pick.
+		bool selected = this.IsNodeSelected(node);
+		if (this.ClickReplacesSelection(selected))
+		{
+			this.SelectOnlyNode(node);
+		}
+		else if (selected)
 		{
 			this.RemoveNodeSelection(node, true);
 		}
 		else
 		{
+			this.AddNodeSelection(node);
+		}
+	}
+
+	/// <summary>
+	/// Makes the node the only picked component and notifies once, after the lists are final.
+	/// Nothing is raised when it is the only pick already.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SelectOnlyNode(DysonNode node)
+	{
+		if (!this.IsOnlySelection(this.IsNodeSelected(node)))
+		{
+			this.EmptyComponentLists();
 			this.AddNodeSelection(node);
 		}
 	}
@@ -205,13 +233,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnFrameClick(DysonFrame frame)
 	{
-		// Same toggle as OnNodeClick, applied to frames.
-		if (this.IsFrameSelected(frame))
+		// Same toggle or replacement as OnNodeClick, applied to frames.
+		bool selected = this.IsFrameSelected(frame);
+		if (this.ClickReplacesSelection(selected))
+		{
+			this.SelectOnlyFrame(frame);
+		}
+		else if (selected)
 		{
 			this.RemoveFrameSelection(frame, true);
 		}
 		else
 		{
+			this.AddFrameSelection(frame);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SelectOnlyFrame(DysonFrame frame)
+	{
+		// Same replacement as SelectOnlyNode, applied to frames.
+		if (!this.IsOnlySelection(this.IsFrameSelected(frame)))
+		{
+			this.EmptyComponentLists();
 			this.AddFrameSelection(frame);
 		}
 	}
@@ -260,13 +304,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnShellClick(DysonShell shell)
 	{
-		// Same toggle as OnNodeClick, applied to shells.
-		if (this.IsShellSelected(shell))
+		// Same toggle or replacement as OnNodeClick, applied to shells.
+		bool selected = this.IsShellSelected(shell);
+		if (this.ClickReplacesSelection(selected))
+		{
+			this.SelectOnlyShell(shell);
+		}
+		else if (selected)
 		{
 			this.RemoveShellSelection(shell, true);
 		}
 		else
 		{
+			this.AddShellSelection(shell);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SelectOnlyShell(DysonShell shell)
+	{
+		// Same replacement as SelectOnlyNode, applied to shells.
+		if (!this.IsOnlySelection(this.IsShellSelected(shell)))
+		{
+			this.EmptyComponentLists();
 			this.AddShellSelection(shell);
 		}
 	}
@@ -321,10 +381,31 @@
 	{
 		// All three lists are emptied and exactly one notification is raised, even when they were
 		// already empty.
+		this.EmptyComponentLists();
+		this.NotifySelectionChange();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EmptyComponentLists()
+	{
+		// Raises nothing; the caller notifies once the selection has its final content.
 		this.selectedNodes.Clear();
 		this.selectedFrames.Clear();
 		this.selectedShells.Clear();
-		this.NotifySelectionChange();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsOnlySelection(bool isSelected)
+	{
+		// A selected component is the only pick when the three lists hold one entry in total.
+		return isSelected && this.selectedNodes.Count + this.selectedFrames.Count + this.selectedShells.Count == 1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ClickReplacesSelection(bool clickedIsSelected)
+	{
+		// The only pick is left to the toggle, so that a click can still deselect it.
+		return this.replaceOnClick && !this.IsOnlySelection(clickedIsSelected);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,9 +455,7 @@
 	public void ResetSelection()
 	{
 		// Same effect as ClearComponentSelection: three clears followed by a single notification.
-		this.selectedNodes.Clear();
-		this.selectedFrames.Clear();
-		this.selectedShells.Clear();
+		this.EmptyComponentLists();
 		this.NotifySelectionChange();
 	}
 
